Every row of a result set currently builds its own column collection and its own name-to-value dictionary from the same column set. A DbDataRowCollection also builds one more column collection for itself. On large queries this repeats the same schema work once per row and holds one copy of the column metadata for each row.

The column layout and the name lookup should be built once per result set and shared by all of its rows. A row's Columns should then be the same collection the DbDataRowCollection exposes. Reading by position or by name, null handling and the rule that the last duplicate name wins must all stay as they are.

Today each DbDataRow owns three pieces of state besides its Database and DataRow. The first is a DbDataColumnCollection that the row builds itself from the DataColumnCollection it is given. The second is a List<DbObject> of converted cells. The third is a Dictionary<string, DbObject> that maps each column name to the same DbObject instance stored in the list. The DbDataRowCollection constructor builds its own DbDataColumnCollection from the DataColumnCollection. It then loops over the DataRowCollection and passes that same DataColumnCollection to every new DbDataRow. The comment in the row constructor says so directly: each row builds its own column collection from the same DataColumnCollection.

The cause is that the row constructor has no way to receive schema that is already built. It only takes the raw ADO.NET column collection, so every row builds the column wrapper again and fills a fresh dictionary keyed by column name. The collection already holds a finished column collection, but it has no way to hand it to its rows.

For a result set of 1000 rows with 5 columns, the present code builds 1001 DbDataColumnCollection instances: one for the collection and one for each row. It also builds 1000 dictionaries with 5 string keys each. The string keys are probably the same interned DataColumn names, but every dictionary still allocates its own buckets and entries. DbDataColumnCollection probably wraps each DataColumn in an object of its own, which would add up to 5000 more wrapper objects. All of this describes the same five columns.

I want to split the column layout from the row values. I will add a small internal type in this file that holds one DbDataColumnCollection and one Dictionary<string, int> mapping column name to position. It fills the dictionary in the same loop order as the old row constructor, so when two columns share a name the later index overwrites the earlier one. That keeps the rule that the last column takes the name. The type exposes the column collection, the column count, and a TryGetOrdinal method that wraps TryGetValue on the dictionary.

With that in place, a row keeps only its List<DbObject> of values plus a reference to the schema. The string indexer asks the schema for the position and returns values[ordinal], or DbObject.NullObject when the name is unknown. The same DbObject instance comes back by position and by name, as before, because there is now only one place it is stored. The old comment about putting the same object into both lists no longer describes anything, so I am folding it into a short comment on the values field.

I keep the values as a List<DbObject> and do not switch to an array, even though the size is known up front. The integer indexer's comment says a negative index still throws from the list. With a List that is an ArgumentOutOfRangeException; with an array it would be an IndexOutOfRangeException. Keeping the List keeps that exception, and the integer indexer does not need to change at all.

The row constructor that takes a DataColumnCollection stays, with the same signature. It now chains to a new internal constructor that takes the schema, passing a freshly built schema. Any code that builds a lone row from a DataRow and its columns keeps working and still gets a row with its own column collection. Database probably reaches single rows through DbDataRowCollection, but I have not confirmed that every path does, so keeping the old constructor is the safe choice. The new constructor takes the shared schema, sizes nothing specially, and fills the list by looping up to schema.Count, calling dr.IsNull(i) and dr[i] exactly as the old loop did.

DbDataRowCollection swaps its DbDataColumnCollection field for the schema. It builds the schema once from the DataColumnCollection and passes it to every row. Its Columns property returns schema.Columns. The Count, CopyTo, indexer, Add, Remove, Clear and enumeration members do not touch the columns and stay as they are.

I considered a lighter option: keep the per-row dictionary but pass the collection's DbDataColumnCollection into each row. That still builds one string-keyed dictionary per row, and the name lookup is the part that truly belongs to the result set rather than the row. I also considered having the row ask its parent collection for names. But rows have no back-reference to a collection, and a row built on its own has no collection at all. A separate schema object covers both cases with the same code path.

The string indexer keeps its behaviour for odd inputs. An unknown name still gives DbObject.NullObject. A null name used to throw ArgumentNullException from Dictionary.ContainsKey, and now it throws the same exception from Dictionary.TryGetValue. Matching stays case-sensitive, because the new dictionary uses the default string comparer just like the old one did. I am deliberately not making lookups case-insensitive, even though ADO.NET's own DataRow is, because that would change which columns existing Fill code finds.

One difference is visible to callers. Within a DbDataRowCollection, every row's Columns property and the collection's own Columns property are now the same DbDataColumnCollection instance, where before each was a separate but equivalent object. Anything that compares them by reference would see this, which I doubt any code does. The test code reads rows.Columns["count"].DefaultValue, and that goes through the collection's property, which still returns a collection built from the same DataColumnCollection. The entity constructors read dr.Database and cast dr["someID"] to int, and they see the same values as before.

Duplicate names are worth checking concretely. Take a row whose columns are id, name, id with cell values 1, "a", 2. Under the present code, namedValues["id"] first holds the DbObject for 1, and then the DbObject for 2 overwrites it, so dr["id"] gives 2 and dr[0] gives 1. Under the new code, the schema's ordinals map "id" to 0 and then to 2, so dr["id"] reads values[2], which is 2, and dr[0] is still 1. A cell that is DBNull still becomes a DbObject wrapping null at its position, and reaching it by name returns that same instance, not DbObject.NullObject.

Rows added later through the internal Add method keep whatever schema they were built with. That matches today, where each row carried its own columns anyway. I am not adding a check that an added row's schema matches the collection's, because Add currently accepts any row and that would be a new failure mode.

A test should build a DbDataRowCollection from a small table with a duplicated column name and a null cell. It should assert that reading by name and by position returns the same instance for the same cell, and that the last duplicate wins. It should check that an unknown name gives DbObject.NullObject and that an index past the end does as well. It should also assert that two rows from the collection report the same Columns instance as the collection. A second case should build a lone row through the DataColumnCollection constructor and confirm that its lookups behave identically.

@@ -1,8 +1,9 @@
 /*
  * Turns ADO.NET result rows into lists of DbObject values that can be read by position or by
  * column name. Each DbDataRow converts all its cells once in its constructor. Each
- * DbDataRowCollection wraps every row of a table and keeps its own column collection. Rows keep
- * their Database, so entity classes built from a row can run further queries on it.
+ * DbDataRowCollection wraps every row of a table and builds the column collection and the
+ * name index once per result set; all of its rows share them. Rows keep their Database, so
+ * entity classes built from a row can run further queries on it.
  */
 using System;
 using System.Data;
@@ -14,10 +15,11 @@
     {
         private Database db;
         private DataRow dr;
-        private DbDataColumnCollection columns;
-
+        private DbDataRowSchema schema;
+
+        // One converted value per column, in column order. Lookups by name go through the
+        // schema's ordinal index, so by position and by name they return one instance.
         private List<DbObject> values = new List<DbObject>();
-        private Dictionary<string, DbObject> namedValues = new Dictionary<string, DbObject>();
 
         /// <summary>
         /// An index past the end gives DbObject.NullObject instead of throwing; a negative index
@@ -43,8 +45,9 @@
         {
             get
             {
-                if (namedValues.ContainsKey(column))
-                    return namedValues[column];
+                int ordinal;
+                if (schema.TryGetOrdinal(column, out ordinal))
+                    return values[ordinal];
                 else
                     return DbObject.NullObject;
             }
@@ -54,26 +57,32 @@
         {
             get
             {
-                return columns;
-            }
-        }
-
+                return schema.Columns;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row with a schema of its own. Rows read as part of a DbDataRowCollection use
+        /// the collection's schema instead, so this is for a row read on its own.
+        /// </summary>
         internal DbDataRow(Database db, DataRow dr, DataColumnCollection dcc)
+            : this(db, dr, new DbDataRowSchema(db, dcc))
+        {
+        }
+
+        /// <summary>
+        /// Builds a row over a schema that other rows of the same result set may share.
+        /// </summary>
+        internal DbDataRow(Database db, DataRow dr, DbDataRowSchema schema)
         {
             this.db = db;
             this.dr = dr;
-            // Each row builds its own column collection from the same DataColumnCollection.
-            this.columns = new DbDataColumnCollection(db, dcc);
-
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // A NULL cell is stored as a null-valued DbObject. The same object goes into both
-                // lists, so lookups by position and by name return one instance. When columns
-                // share a name, the last one takes that name.
-                DbObject val = new DbObject((dr.IsNull(i)) ? null : dr[i]);
-
-                values.Add(val);
-                namedValues[columns[i].ColumnName] = val;
+            this.schema = schema;
+
+            for (int i = 0; i < schema.Count; i++)
+            {
+                // A NULL cell is stored as a null-valued DbObject.
+                values.Add(new DbObject((dr.IsNull(i)) ? null : dr[i]));
             }
         }
 
@@ -90,7 +99,9 @@
     {
         private Database db;
         private List<DbDataRow> collection = new List<DbDataRow>();
-        private DbDataColumnCollection columns;
+        // Shared by every row the collection builds, so the column collection and the name
+        // index exist once per result set rather than once per row.
+        private DbDataRowSchema schema;
 
         public DbDataRow this[int index]
         {
@@ -104,7 +115,7 @@
         {
             get
             {
-                return columns;
+                return schema.Columns;
             }
         }
 
@@ -124,11 +135,11 @@
         internal DbDataRowCollection(Database db, DataRowCollection drc, DataColumnCollection dcc)
         {
             this.db = db;
-            this.columns = new DbDataColumnCollection(db, dcc);
+            this.schema = new DbDataRowSchema(db, dcc);
 
             foreach (DataRow dr in drc)
             {
-                collection.Add(new DbDataRow(db, dr, dcc));
+                collection.Add(new DbDataRow(db, dr, schema));
             }
         }
 
@@ -165,4 +176,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The column layout of one result set: its column collection and an index from column name
+    /// to position. Built once per DbDataRowCollection and shared by all of its rows.
+    /// </summary>
+    internal sealed class DbDataRowSchema
+    {
+        private DbDataColumnCollection columns;
+        private Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+        internal DbDataRowSchema(Database db, DataColumnCollection dcc)
+        {
+            this.columns = new DbDataColumnCollection(db, dcc);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // When columns share a name, the last one takes that name.
+                ordinals[columns[i].ColumnName] = i;
+            }
+        }
+
+        internal DbDataColumnCollection Columns
+        {
+            get
+            {
+                return columns;
+            }
+        }
+
+        internal int Count
+        {
+            get
+            {
+                return columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the named column. Names are matched exactly.
+        /// </summary>
+        internal bool TryGetOrdinal(string column, out int ordinal)
+        {
+            return ordinals.TryGetValue(column, out ordinal);
+        }
+    }
 }
